Annotation steps can be placed only by their left and top values. Someone who wants a note to end exactly where a neighbouring shape ends has to read the width, subtract it by hand and type the result, then do it again after every resize. The property editor should also offer the right and bottom edges of an annotation. They should be editable, move the step without resizing it, and stay current when the step is moved or resized. Steps that belong to a group must keep refusing to be moved by value, whichever edge is typed.

The position of an annotation is edited today through X and Y, and its size through Width and Height. Width and Height pass straight to the FlowStep proxies, while the X and Y setters write to FlowStep and then raise their own names. Nothing in this group of properties describes the far edges, so lining up two annotations on the right or at the bottom is arithmetic the user does in their head. All the numbers needed are already here, which makes this a small addition.

I add two properties, Right and Bottom. Right reads as X plus Width and Bottom as Y plus Height. Writing to one of them could mean two things: move the step, or stretch it. I choose moving. Width and Height already cover stretching, and a user who aligns a note rarely wants its size to change as a side effect. It also keeps the rule easy to state: an edge is simply another way to express the position.

Take a step with X at 40 and Width at 120. Under the present lines, getting its right edge to 200 means typing 80 into X, and the editor never shows either 160 or 200. With the new properties, Right reads 160, and setting it to 200 assigns 200 minus 120, so X becomes 80 and Width stays at 120. Vertically, Y at 10 and Height at 50 give a Bottom of 60, and setting Bottom to 45 puts Y at -5. I do not clamp that, because the Y setter here does not refuse a negative number either; if FlowStep has limits of its own, they apply equally to both routes.

Both setters go through the X and Y properties and not directly to FlowStep. The setters hold the group rule: when StepGroupId is not empty they raise the property name and throw a BusinessRuleException saying that grouped steps cannot be moved by setting a value. Writing to FlowStep.X from Right would open a way around that rule, and repeating the check would leave two copies of it to maintain. Delegating also respects any subclass that overrides the virtual X or Y.

The rejected case needs some care. The X setter raises X before it throws, so that a bound editor drops the refused number and rereads the real one. If the user typed into Right, it is the Right field that holds the stale number, and a notification for X alone would leave it there. So the refused branch has to raise the edge as well, before the throw. With the step above in a group, setting Right to 200 raises X, then Right, then throws, and Right still reads 160.

The successful branch needs the same. Setting X to 80 currently raises X only from this setter, and a Right field showing 160 would go stale even though the true edge is now 200. After the change the setter raises X and then Right, and the Y setter raises Y and then Bottom. Once the step is attached to a flow, FlowStep probably raises its own X too, so a listener may hear the pair twice; X is likely to be doubled in that way already, and rereading a sum of two integers is cheap.

Resizing takes a different path. The Width and Height setters raise nothing themselves; the handler for FlowStep changes forwards names that contain Height or Width, or that are exactly X or Y. That handler is the natural place to announce the edges for a resize, and also for a drag on the diagram, provided FlowStep reports it as a change of X or Y. It forwards the incoming arguments first and the dependent edge second, so existing listeners get the same event as before, followed by one extra name.

Which name affects which edge is decided in one private helper, RaiseEdgeChanged, used by both setters and by the handler. X or anything containing Width leads to Right; Y or anything containing Height leads to Bottom. I keep the loose Contains test, because the handler uses it and a proxy name such as WidthProxy should count. A name such as MinHeight also raises Bottom, which costs one harmless reread. A purely vertical change never raises Right.

There is a limit I accept: a step not yet attached to a flow gets no notification when only its Width changes, since the setter is silent and the handler is not subscribed. Right is then silent too, though its value is still correct whenever it is read. Making Width noisy would alter what existing listeners receive and is a separate question.

The edges carry no WritableValue, because storing a number that follows from two others invites contradictions. I also mark them SkipInComparison, so that moving a step should not show up as a second difference beside X. They carry BooleanPropertyHidden for ShowXandY, which should hide them while the step is grouped, when every attempt to set them would be refused anyway.

On the subclass side, BaseAnnotationStepWithDynamicData overrides the FlowStep handler and calls the base, so it picks up the edges without work. ImageAnnotationStep overrides it as well, and it still has to be checked that it reaches the base for size changes. It is also worth checking that no derived step already declares a member called Right or Bottom.

Tests should pin the arithmetic with the numbers above, and that Width and Height are untouched after an edge is set. They should check that a resize from FlowStep on an attached step raises Width and then Right but not Bottom, and that a vertical move raises Bottom but not Right. For a grouped step, setting either edge must throw the existing exception, leave the position alone, and raise the edge name before the throw.

@@ -6,7 +6,9 @@
  * exist before a value is written. AddedToFlow subscribes to the FlowStep so that its size and
  * position changes are re-raised as this object's own events, and RemovedFromFlow detaches that
  * handler. Bracketed outcome paths are kept only while a connection uses them, and a delayed check
- * prunes the unused ones.
+ * prunes the unused ones. The right and bottom edges are derived from the position and size and
+ * are never stored: setting an edge moves the step and keeps its size, and every position or size
+ * change that is raised here is followed by the edge that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -187,11 +189,14 @@
                 if (!string.IsNullOrEmpty(FlowStep.StepGroupId))
                 {
                     OnPropertyChanged("X");
+                    // The rejected value may have been typed into Right, so that is reread as well.
+                    RaiseEdgeChanged("X");
                     throw new BusinessRuleException("Cannot move steps by setting value when they are in a group");
                 }
 
                 FlowStep.X = value;
                 OnPropertyChanged("X");
+                RaiseEdgeChanged("X");
             }
         }
 
@@ -205,11 +210,14 @@
                 if (!string.IsNullOrEmpty(FlowStep.StepGroupId))
                 {
                     OnPropertyChanged("Y");
+                    // The rejected value may have been typed into Bottom, so that is reread as well.
+                    RaiseEdgeChanged("Y");
                     throw new BusinessRuleException("Cannot move steps by setting value when they are in a group");
                 }
 
                 FlowStep.Y = value;
                 OnPropertyChanged("Y");
+                RaiseEdgeChanged("Y");
             }
         }
 
@@ -218,7 +226,7 @@
         {
             // Width and Height pass through the FlowStep proxies and raise nothing here. Once the
             // step is in a flow, OnFlowStepOnPropertyChanged forwards the FlowStep's own width and
-            // height notifications.
+            // height notifications, each followed by the edge that depends on it.
             get => FlowStep.WidthProxy;
             set => FlowStep.WidthProxy = value;
         }
@@ -228,6 +236,33 @@
         {
             get => FlowStep.HeightProxy;
             set => FlowStep.HeightProxy = value;
+        }
+
+        /// <summary>
+        /// Right edge of the step, X plus Width. Setting it moves the step so that the edge lands on
+        /// the value, and keeps the width. The move goes through X, so a grouped step rejects it
+        /// there. Example: with X at 40 and Width at 120 it reads 160, and setting 200 makes X 80.
+        /// </summary>
+        [SkipInComparison]
+        [BooleanPropertyHidden("ShowXandY", false)]
+        [PropertyClassification("Advanced")]
+        public virtual int Right
+        {
+            get => X + Width;
+            set => X = value - Width;
+        }
+
+        /// <summary>
+        /// Bottom edge of the step, Y plus Height. Setting it moves the step through Y and keeps the
+        /// height, in the same way as Right.
+        /// </summary>
+        [SkipInComparison]
+        [BooleanPropertyHidden("ShowXandY", false)]
+        [PropertyClassification("Advanced")]
+        public virtual int Bottom
+        {
+            get => Y + Height;
+            set => Y = value - Height;
         }
 
         [PropertyHiddenByValue("ActionSource", ActionSource.MetricDefinition, false)]
@@ -551,7 +586,28 @@
                 if (args.PropertyName.Contains("Height") || args.PropertyName.Contains("Width") || args.PropertyName == "X" || args.PropertyName == "Y")
                 {
                     this.PropertyChanged?.Invoke(this, args);
-                }
+                    // The edges are not known to the FlowStep, so they are announced from here.
+                    RaiseEdgeChanged(args.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the edge that depends on the named position or size value: Right for X and the
+        /// width names, Bottom for Y and the height names. Any other name raises nothing.
+        /// </summary>
+        private void RaiseEdgeChanged(string propertyName)
+        {
+            // Contains matches the test in OnFlowStepOnPropertyChanged, so every size name that is
+            // forwarded there also refreshes its edge.
+            if (propertyName == "X" || propertyName.Contains("Width"))
+            {
+                OnPropertyChanged("Right");
+            }
+
+            if (propertyName == "Y" || propertyName.Contains("Height"))
+            {
+                OnPropertyChanged("Bottom");
             }
         }
 
